The damage log tests never check the guard between being used and being restored. A heal that leaves the player short of full health is never checked to keep the guard off and write nothing, and a non-lethal hit while the guard is off is never logged. PatchTogether is only tested with one failing group in one order. Nothing checks that a fully valid group gets applied, or that a failure rolls back whichever class fails first. I want tests for all of these so regressions in guard tracking or grouped patching show up.

The file exercises the debug damage log through the real game entry points, `ApplyDamage_Owner` and `ApplyHeal_Owner`, and reads back only lines tagged "[damage]" or "[guard]". The guard scenario is covered by `GuardUsedKilledAndBackOn`. It hits for 150 at full health, heals 50 twice, then lands an `InstantKill`. It asserts exactly seven non-handler lines, with the "back on" line at index 3.

That test only covers the partial-heal case by implication. The first heal of 50 takes health from 1 to 51. Because "used" sits at index 2, "back on" at index 3 and the total is seven, that heal must have written nothing. But no assertion says so directly. Nothing checks `hasDeathProtection` while health is above 1 and below full. The log is also never exercised while the guard is off. The only lost-lines in the file read "guard on -> on" or "guard on -> off". An ordinary hit taken while the guard is already down is never looked at.

So I want a separate case that stops at the middle state. Hit for 150, heal 20, and then assert three things. Health is exactly 21. `hasDeathProtection` is false. Only three lines exist, the third ending "used: the hit left 1". Then hit for 20. Under the format the file already pins, "lost=X hp A -> B guard S -> T", that hit's second line should end "lost=20 hp 21 -> 1 guard off -> off". I avoid a lethal hit here on purpose. The only "killed" wording the file shows is the one for "guard was on before the hit", and I don't want to guess the other wording. The case ends with a heal of 100, which reaches full health. That restores the guard and writes "back on (health 100/100)" as the sixth line. `NothingIsLoggedWhenOffOrForAnotherPlayer` already shows a 100 heal restoring the guard.

The guard test's expected text shows only one extra guard line, for `InstantKill`: "(this hit ignores the guard)". So I assume an ordinary hit with the guard off adds nothing beyond its arrival line and its lost line. That gives index 3 for the arrival and index 4 for the lost line. Pinning the count at 5 after that hit makes any stray extra line fail the test.

The pattern `Lines(run).Where(l => !l.Contains("handlers")).ToArray()` already appears twice, and the new case needs it three times as the log grows. I'll add a small helper beside `Lines` that drops the handler lines, and use it in the new test. I'll leave the existing tests alone, so their checks stay word for word.

The second gap is in `PatchTogetherLeavesNothingPatchedWhenOneClassFails`. It passes `HealPatch` first and `MissingPatch` second. That only shows rollback when a valid class was applied before the failure. If the failing class comes first, a naive implementation might bail out before touching anything and look correct. It could equally patch the valid class after the exception is caught and look broken. Both orders deserve coverage.

I'll turn the test into a theory on `failingFirst`. The call goes inside a statement lambda with an if/else. I don't want to depend on whether `PatchTogether` takes a params array or returns a value, so each branch calls it with two type arguments, the way the file already does. The existing assertions stay: the harmony patched nothing, and exactly one prefix remains on `ApplyHeal_Owner`. I'll sharpen the last one with an extra check. None of the remaining prefixes may have `owner` equal to `harmony.Id`. A single prefix could in principle be ours instead of the plugin's, and the comment's claim that it "belongs to another owner" should be checked, not assumed.

The third gap is the happy path. The test file promises "all or none", and only the "none" half is tested. For the "all" half I need a second valid patch class. So I'll add `DamagePatch`, an empty prefix on `ApplyDamage_Owner`, next to the other two. I'll extend the summary above `HealPatch` so it describes all three classes. Its current statement about `HealPatch` and `MissingPatch` stays true.

The new success test patches `HealPatch` and `DamagePatch` together. It then checks that `GetPatchedMethods` returns exactly "ApplyDamage_Owner" and "ApplyHeal_Owner" by name, sorted. I compare names, not `MethodBase` instances, so I need no new import and avoid reflection equality quirks. `ApplyHeal_Owner` should then carry two prefixes: the plugin's one, which the failure test already establishes under a bare `PluginRun()`, plus ours. For `ApplyDamage_Owner` the plugin probably has its own patch too. I don't know whether it uses a prefix, so I assert exactly one prefix owned by our harmony id and don't count all of them.

While patched, the methods must still work. A 30 hit at full health gives 70, as in the first test, and a 30 heal gives 100 again. The cleanup calls `UnpatchAll(harmony.Id)` in a finally block. That way a failed assertion can't leak our patches into later tests that count prefixes, which the failure test does. After unpatching, the patched-method list must be empty and `ApplyHeal_Owner` back to a single prefix.

Example values under the new case: 150 at 100 health with the guard on yields hp 1 and "guard on -> off". Healing 20 yields 21 with the guard still off and no new line, so the count stays at 3. The 20 hit yields "lost=20 hp 21 -> 1 guard off -> off" at count 5. The 100 heal caps at 100, turns the guard on and writes the sixth line. Under the present tests none of the states between 1 and 100 after the guard is used, and no guard-off hit, are asserted.

Finally, the header comment lists what the file covers. I'll extend it to mention the short heal, both failure orders and the successful group, so it stays accurate. All checks in the existing tests stay as they are; the only changes to them are the failure test becoming a theory on `failingFirst` and the extra ownership assertion.

@@ -2,9 +2,11 @@
  * Exercises the debug damage log for the local player. Hits go through Player.ApplyDamage_Owner
  * and heals through ApplyHeal_Owner, and the test reads back the log lines tagged "[damage]" or
  * "[guard]". The tests cover the lines one hit writes and the guard on death protection being used
- * and restored. They also cover blocked hits, and OnBeforeTakeDamage handlers being listed only
- * when they change. The last test checks that PatchTogether applies a group of Harmony patch
- * classes all or none.
+ * and restored, including a heal that stops short of full health and so leaves the guard off, and
+ * a hit taken while it is off. They also cover blocked hits, and OnBeforeTakeDamage handlers being
+ * listed only when they change. The last tests check that PatchTogether applies a group of Harmony
+ * patch classes all or none: nothing stays patched whichever class of the group fails, and every
+ * class is applied when all of them succeed.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
     }
 
     static string[] Lines(PluginRun run) => run.Log.Where(l => l.Contains("[damage]") || l.Contains("[guard]")).ToArray();
+
+    /// <summary>
+    /// The log lines of hits, heals and the guard, without the OnBeforeTakeDamage handler lines.
+    /// </summary>
+    static string[] HitLines(PluginRun run) => Lines(run).Where(l => !l.Contains("handlers")).ToArray();
 
     /// <summary>
     /// As an OnBeforeTakeDamage handler, returning true blocks the hit: health stays at 100 in the
@@ -92,6 +99,33 @@
     }
 
     [Fact]
+    public void GuardStaysOffUntilHealthIsFull()
+    {
+        using var run = new PluginRun(On);
+        // The guard cuts 150 damage at 100 health to 99, leaving 1 and switching the guard off. A
+        // heal of 20 only reaches 21, short of full health, so the guard stays off and the heal
+        // writes no line.
+        Hit(run.Player, 150f);
+        run.Player.ApplyHeal_Owner(20f);
+        Assert.Equal(21f, run.Player.Health);
+        Assert.False(run.Player.hasDeathProtection);
+        var lines = HitLines(run);
+        Assert.EndsWith("used: the hit left 1", lines[2]);
+        Assert.Equal(3, lines.Length);
+        // A hit that does not kill while the guard is off changes only health.
+        Hit(run.Player, 20f);
+        lines = HitLines(run);
+        Assert.EndsWith("lost=20 hp 21 -> 1 guard off -> off", lines[4]);
+        Assert.Equal(5, lines.Length);
+        // Reaching full health is what turns the guard on again.
+        run.Player.ApplyHeal_Owner(100f);
+        Assert.True(run.Player.hasDeathProtection);
+        lines = HitLines(run);
+        Assert.EndsWith("back on (health 100/100)", lines[5]);
+        Assert.Equal(6, lines.Length);
+    }
+
+    [Fact]
     public void BlockedHitAndHandlersLoggedOnlyWhenChanged()
     {
         using var run = new PluginRun(On);
@@ -109,7 +143,8 @@
 
     /// <summary>
     /// HealPatch targets a method Player has, while MissingPatch names one it lacks, so patching
-    /// the two together has to fail.
+    /// the two together has to fail. DamagePatch targets another method Player has, so HealPatch
+    /// and DamagePatch together have to succeed.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.ApplyHeal_Owner))]
     static class HealPatch { static void Prefix() { } }
@@ -117,15 +152,58 @@
     [HarmonyPatch(typeof(Player), "NoSuchMethod")]
     static class MissingPatch { static void Prefix() { } }
 
-    [Fact]
-    public void PatchTogetherLeavesNothingPatchedWhenOneClassFails()
+    [HarmonyPatch(typeof(Player), nameof(Player.ApplyDamage_Owner))]
+    static class DamagePatch { static void Prefix() { } }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PatchTogetherLeavesNothingPatchedWhenOneClassFails(bool failingFirst)
     {
         using var run = new PluginRun();
         var harmony = new Harmony("tests.patchtogether");
-        Assert.ThrowsAny<Exception>(() => harmony.PatchTogether(typeof(HealPatch), typeof(MissingPatch)));
+        // Whether the failing class comes before or after the one that can be applied, the group
+        // as a whole fails and leaves nothing behind.
+        Assert.ThrowsAny<Exception>(() =>
+        {
+            if (failingFirst)
+                harmony.PatchTogether(typeof(MissingPatch), typeof(HealPatch));
+            else
+                harmony.PatchTogether(typeof(HealPatch), typeof(MissingPatch));
+        });
         Assert.Empty(harmony.GetPatchedMethods());
         // This harmony patched nothing, so the one prefix left on ApplyHeal_Owner belongs to
         // another owner and was not removed by the failed group.
-        Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), nameof(Player.ApplyHeal_Owner))).Prefixes);
+        var prefixes = Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), nameof(Player.ApplyHeal_Owner))).Prefixes;
+        Assert.Single(prefixes);
+        Assert.DoesNotContain(prefixes, p => p.owner == harmony.Id);
+    }
+
+    [Fact]
+    public void PatchTogetherAppliesEveryClassWhenAllSucceed()
+    {
+        using var run = new PluginRun();
+        var harmony = new Harmony("tests.patchtogether");
+        var heal = AccessTools.Method(typeof(Player), nameof(Player.ApplyHeal_Owner));
+        var damage = AccessTools.Method(typeof(Player), nameof(Player.ApplyDamage_Owner));
+        try
+        {
+            harmony.PatchTogether(typeof(HealPatch), typeof(DamagePatch));
+            Assert.Equal(new[] { "ApplyDamage_Owner", "ApplyHeal_Owner" }, harmony.GetPatchedMethods().Select(m => m.Name).OrderBy(n => n));
+            // Beside the other owner's prefix, ApplyHeal_Owner now carries this harmony's own.
+            Assert.Equal(2, Harmony.GetPatchInfo(heal).Prefixes.Count);
+            Assert.Single(Harmony.GetPatchInfo(damage).Prefixes, p => p.owner == harmony.Id);
+            // The patched methods still do their work: a hit and a heal change health as before.
+            Hit(run.Player, 30f);
+            Assert.Equal(70f, run.Player.Health);
+            run.Player.ApplyHeal_Owner(30f);
+            Assert.Equal(100f, run.Player.Health);
+        }
+        finally
+        {
+            harmony.UnpatchAll(harmony.Id);
+        }
+        Assert.Empty(harmony.GetPatchedMethods());
+        Assert.Single(Harmony.GetPatchInfo(heal).Prefixes);
     }
 }
